The rules for when a HeroFx forensic failure export is required are written twice, once at the export gate and once in failure code resolution, with the same thresholds repeated. Keep them in one place so they cannot drift apart, without changing which layers export.

needsForensicFailureExport tests five parameters and then also accepts any non-blank failureCode. Three of those concerns are already settled by the time the gate runs: the resolver returns SDX-MPASS-OUTPUT-004 for sdHeroFxMultiPassNotTrusted, SDX-TEMPORAL-001 for lost temporal continuity, and SDX-SCOPE-003 for either mask risk key, at the same 0.5 and 0.46 limits and with the same defaults. The gate repeats them to no effect. If someone later tunes 0.46 in one spot only, the export decision and the reported code quietly disagree.

Only sdHeroFxSupportCoreGateFail carries weight of its own, because the resolver gives it no code. I move it into the last check there, next to the mask risks, so the gate can rest on failureCode alone. The alternative is a shared predicate called from both methods, but that keeps two evaluations of one question. Sitting last matters: a layer that is both untrusted and gate-failed must still report the multi-pass code. I choose SDX-SCOPE-003 because the export call probably already substitutes that code for a blank one; this has to be confirmed, since it is what keeps the exported code identical.

Take a layer whose runtime mask risk is 0.47 and nothing else is wrong. Today failureCode is SDX-SCOPE-003 and the gate is true twice over; afterwards the code is the same and the gate is true because of it. With only sdHeroFxSupportCoreGateFail at 1, today the code is blank and the gate is true through its first condition; afterwards the code is SDX-SCOPE-003 and the gate is still true. With a mask risk of 0.45 and no other flag, the code is blank and the gate false in both forms.

The remark about differing thresholds and the trusted default moves along with the checks it explains. A test should pin each flag separately at its limit and just below it, an absent temporal key counting as trusted, and the precedence of SDX-MPASS-OUTPUT-004 over a simultaneous core gate failure.

@@ -316,14 +316,9 @@
         // to require a failure export.
         string failureCode = ResolveHeroFxForensicFailureCode(plan.LayerParams, snapshot, effectId, isPower, isUnstable, isReveal, isDust, isAttention, isOminous);
 
-        // Thresholds differ per key: the runtime mask risk triggers at 0.46, the other flags at
-        // 0.5. Temporal continuity defaults to trusted (1) when absent.
-        bool needsForensicFailureExport = Get(plan.LayerParams, "sdHeroFxSupportCoreGateFail", 0d) >= 0.5 ||
-                                          Get(plan.LayerParams, "sdSupportMaskVisibleRisk", 0d) >= 0.5 ||
-                                          Get(plan.LayerParams, "sdHeroFxRuntimeSupportMaskVisibleRisk", 0d) >= 0.46 ||
-                                          Get(plan.LayerParams, "sdHeroFxMultiPassNotTrusted", 0d) >= 0.5 ||
-                                          Get(plan.LayerParams, "sdHeroFxTemporalContinuityTrusted", 1d) < 0.5 ||
-                                          !string.IsNullOrWhiteSpace(failureCode);
+        // Every failure condition, including the generic trust and mask-risk flags, yields a code
+        // in ResolveHeroFxForensicFailureCode, so no parameter is tested again here.
+        bool needsForensicFailureExport = !string.IsNullOrWhiteSpace(failureCode);
 
         // Nothing is exported unless forensic reports are enabled. Even then, export needs a
         // failure condition, the sdHeroFxDebugExport parameter, or the environment variable set to
@@ -416,11 +411,15 @@
         if (isOminous && snapshot.Summary.DepthRelief < 0.12f && snapshot.Summary.ShadowAnchor < 0.12f)
             return "SDX-PULSE-DEPTH-001";
 
+        // Thresholds differ per key: the runtime mask risk triggers at 0.46, the other flags at
+        // 0.5. Temporal continuity defaults to trusted (1) when absent.
         if (Get(values, "sdHeroFxMultiPassNotTrusted", 0d) >= 0.5)
             return "SDX-MPASS-OUTPUT-004";
         if (Get(values, "sdHeroFxTemporalContinuityTrusted", 1d) < 0.5)
             return "SDX-TEMPORAL-001";
-        if (Get(values, "sdSupportMaskVisibleRisk", 0d) >= 0.5 ||
+        // A failed support-core gate has no code of its own and is reported as a scope failure.
+        if (Get(values, "sdHeroFxSupportCoreGateFail", 0d) >= 0.5 ||
+            Get(values, "sdSupportMaskVisibleRisk", 0d) >= 0.5 ||
             Get(values, "sdHeroFxRuntimeSupportMaskVisibleRisk", 0d) >= 0.46)
             return "SDX-SCOPE-003";
 
